The container and codec lookups behind the format list cost more than they should. Each lookup by container name first turns the C string into a new managed string and then compares it with every table row. The default codecs of a container are found again on every call by scanning the codec lists name by name, and codec names are looked up the same way. These run each time a format or profile is chosen and for every format a check walks through. The lookups should avoid these repeated scans and string allocations. Every result must stay as it is today.

Everything in Module1 that deals with containers goes through the private container helper. It calls fromCString on the pointer, which allocates a new managed string by ANSI marshalling, and then compares that string with the first column of containers, row by row. setDefaultCodecs and muxer both start this way, and setFormat reaches it through setDefaultCodecs. So choosing a format or preparing an output allocates a string before any comparison is made.

setDefaultCodecs then calls the private codecId(string, int) twice, once with the container's default video encoder and once with its default audio encoder. That method loops over the ids of one media type and calls Array.IndexOf on each id's name array. The result depends only on two constant tables, yet it is worked out again on every call. The public codecId(sbyte*, int, int) uses the same scan after its own fromCString.

Take "mp4" as an example. Under the present lines setDefaultCodecs allocates "mp4" and compares it with "avi", "mpeg", "mov", "wmv", "dvd", "rm" and "vcd" before it matches row 7. It then scans the video lists to find "mpeg4" at id 1 and the audio lists to find "aac" at id 2. For "theora" as a video name, codecId calls IndexOf on all eight video id arrays and returns 0. The tables are small, so each call is cheap, but these are the calls the form and the engine make over and over, and the tests call setDefaultCodecs once for every container.

I plan three changes. First, an index per media type that maps every codec or encoder name to its id, built once from codecs. Second, a table of default video and audio ids per container row, built once from containers through that index. Third, container compares the C string with each container name byte by byte, so no managed string is allocated. I don't want a dictionary keyed by container name here, because that would still need the fromCString allocation to produce a key. The container list is nine short names, so a direct comparison of bytes is cheaper than converting and hashing.

The name index has to give exactly the ids the scan gives now. The scan returns the lowest id whose array holds the name. I build the index with ids in ascending order and only add a name if it is not already there, so the first id still wins. No name appears twice in one media type today, but this keeps the rule if one does later. I use StringComparer.Ordinal because Array.IndexOf on strings compares with ordinal string equality. A null name can happen, since fromCString of a null pointer gives null. Today that matches nothing and gives 0. A dictionary throws on a null key, so the new codecId checks for null first and returns 0. An out-of-range type still throws IndexOutOfRangeException, now from indexing the array of dictionaries instead of codecs.

Static field initializers run in textual order. So codecIds is declared after codecs, and defaultCodecIds after both codecIds and containers. indexDefaults calls codecId, which reads codecIds, so that ordering matters. I'll keep both builders as private static methods in the file's existing style, and add a using for System.Collections.Generic for the dictionaries.

For the byte comparison, the helper walks the container name. It returns false on the first byte that differs from the name's character, and in the end it requires the C string to end right where the name ends. If the C string is shorter, its zero terminator differs from the name's nonzero character and the loop stops there, so nothing past the terminator is read. All container names are plain ASCII. A pointer whose bytes are exactly those of a name marshals to that name. Any other byte sequence, including bytes at or above 0x80, which are negative as sbyte, cannot marshal to an ASCII-only name that equals it. So the comparison accepts exactly the strings the old one did.

container also has to handle a null pointer. Today fromCString gives null, no row matches, and the result is -1. The new container returns -1 for null before any byte is read. muxer still calls fromCString when the name is not a known container, so an unknown format still passes through as its own name, as it does now.

setDefaultCodecs becomes two reads from defaultCodecIds for the matched row. For "mp4" that gives 1 and 2, the same vcodec and acodec as before. For "flv" it gives 7 for the flv video encoder and 1 for libmp3lame, as the scan does. For a format that is not in the table, container returns -1 and the early return still leaves fi untouched. setFormat keeps calling copyFormat and then setDefaultCodecs, and no longer allocates a string on the way.

The public codecId(sbyte*, int, int) keeps its signature and still ignores encoder. It still converts the name once, because the dictionary needs a string key, but the lookup is now one hash probe. The profile handling in the main form passes names such as an audio codec from a profile line, and those ids stay the same. The encoder method still reads codecs directly by id, which was already a constant-time array lookup.

Existing tests should pin this down. setDefaultCodecs for every container must give the same vcodec and acodec ids as before. codecId must still return 0 for "theora" and for a null pointer. Alias names such as "libxvid", "h264", "flv1", "mp3" and "libfaac" must still map to the same ids as their encoders. muxer must still give "asf" for "wmv" and pass unknown names through unchanged. A case with a format that is a prefix of a container name, such as "mpe", or that extends one, such as "mp4x", would show that the byte comparison matches only whole names.

Nothing outside this class needs to change. The table contents, the ids, and every public signature stay the same, so FormatInfo's codec fields keep their meaning and the engine's arguments for -f and -c:v are built from the same names.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Runtime.InteropServices;
 
 /// <summary>
@@ -26,6 +27,12 @@
             new[] { "flv", "flv1" }, new[] { "rv10" } },
         new string[][] { null, new[] { "libmp3lame", "mp3" }, new[] { "aac", "libfaac" },
             new[] { "mp2" }, new[] { "wmav1" }, new[] { "wmav2" }, new[] { "ac3" } } };
+
+    // Codec ids by name, per media type, built once from codecs.
+    private static readonly Dictionary<string, int>[] codecIds = indexCodecs();
+
+    // Default video (0) and audio (1) codec ids per row of containers.
+    private static readonly int[,] defaultCodecIds = indexDefaults();
 
     public static string fromCString(sbyte* s)
     {
@@ -69,10 +76,33 @@
 
     private static int codecId(string name, int type)
     {
-        for (int id = 1; id < codecs[type].Length; id++)
-            if (Array.IndexOf(codecs[type][id], name) >= 0)
-                return id;
-        return 0;
+        int id;
+        return name != null && codecIds[type].TryGetValue(name, out id) ? id : 0;
+    }
+
+    private static Dictionary<string, int>[] indexCodecs()
+    {
+        var index = new Dictionary<string, int>[codecs.Length];
+        for (int type = 0; type < codecs.Length; type++)
+        {
+            index[type] = new Dictionary<string, int>(StringComparer.Ordinal);
+            for (int id = 1; id < codecs[type].Length; id++)
+                foreach (string name in codecs[type][id])
+                    if (!index[type].ContainsKey(name))
+                        index[type].Add(name, id);
+        }
+        return index;
+    }
+
+    private static int[,] indexDefaults()
+    {
+        var ids = new int[containers.GetLength(0), 2];
+        for (int i = 0; i < ids.GetLength(0); i++)
+        {
+            ids[i, 0] = codecId(containers[i, 2], 0);
+            ids[i, 1] = codecId(containers[i, 3], 1);
+        }
+        return ids;
     }
 
     /// <summary>Sets fi's video and audio codec ids to the defaults of the container.</summary>
@@ -80,8 +110,8 @@
     {
         int i = container(format);
         if (i < 0) return;
-        fi->vcodec = codecId(containers[i, 2], 0);
-        fi->acodec = codecId(containers[i, 3], 1);
+        fi->vcodec = defaultCodecIds[i, 0];
+        fi->acodec = defaultCodecIds[i, 1];
     }
 
     /// <summary>Writes the container name into fi, with its default codecs.</summary>
@@ -106,10 +136,20 @@
 
     private static int container(sbyte* format)
     {
-        string name = fromCString(format);
+        if (format == null) return -1;
         for (int i = 0; i < containers.GetLength(0); i++)
-            if (containers[i, 0] == name)
+            if (equals(format, containers[i, 0]))
                 return i;
         return -1;
     }
+
+    /// <summary>Whether the C string s holds exactly the ASCII name, without making a string.</summary>
+    private static bool equals(sbyte* s, string name)
+    {
+        int i = 0;
+        for (; i < name.Length; i++)
+            if (s[i] != name[i])
+                return false;
+        return s[i] == 0;
+    }
 }
